The test log can be saved to a file, but only as the raw lines from the list: a local time stamp, an arrow, then the message. Opening that file in a spreadsheet to sort or filter a controller trace does not work well. The time and the message end up in one cell, and any comma inside a message splits the line at random. When the chosen file name ends in .csv, the export should write a header and one row per entry, with the time and the message as separate, properly quoted columns. Saving under any other name must stay exactly as it is today.

Today the test log is a plain list box. Log(string) adds each entry as DateTime.Now.ToString() followed by the literal " --> " and the message, then selects the newest item. The controller's Logger event is wired into it by SetToTestMode, which Program calls on the main form. The save handler asks saveFileDialog1 for a name, opens a StreamWriter on it and writes every item of listBox1 with WriteLine. Any exception shows up in a message box, and the using block closes the writer either way.

The export is only as useful as the tool that reads it. A trace of controller messages is what someone wants to sort by time, filter by message, or line up against another trace, and a spreadsheet is the obvious tool for that. The present output has no column structure a spreadsheet can see. If the file is named log.csv, every comma inside a message becomes a column break, while the time and the arrow stay glued to the first fragment of the message.

Here is a concrete entry, as an en-US machine would stamp it: "3/12/2024 10:15:02 AM --> mode req, PSTN". Today a file named trace.csv gets exactly that line. A spreadsheet then reads it as two cells: "3/12/2024 10:15:02 AM --> mode req" and " PSTN". With the change, the same file begins with a header row "Time,Message" and carries the row 3/12/2024 10:15:02 AM,"mode req, PSTN". That gives one time cell and one intact message cell.

I pick the format from the file name's extension, compared without regard to case, rather than from the dialog. The dialog's Filter and FilterIndex are set up outside these lines, and I do not want to override whatever it offers now. The extension is also what the user actually types or sees, so there is no question of what a .csv file contains. Every other extension, and a name with none, takes the existing path unchanged. That keeps today's plain-text export byte for byte the same for anyone who already relies on it.

Splitting an entry into its two parts depends on the separator that Log(string) writes. I want that text to live in one place rather than appear as a literal in two methods. So I give the class a private constant holding " --> ", used both where the entry is built and where it is split. The value is identical, so the list shows exactly what it showed before, and the plain-text export is unaffected.

The split takes the first occurrence of the separator, compared ordinally. The time stamp comes from DateTime.ToString() and never contains that arrow, so the first match is always the one Log put there. A message that itself contains " --> " keeps its own arrow in the message column. For example, "10:15:02 --> a --> b" yields time "10:15:02" and message "a --> b".

An item may lack the separator entirely, since other code could add to listBox1 directly. That entry goes whole into the message column with an empty time cell, so nothing is dropped or misaligned. The entry "hello" therefore becomes the row ,hello.

For quoting I follow the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Any other field is written bare. The message column needs this because controller output can contain any of those characters. The time column usually does not. Still, DateTime.ToString() is culture-dependent, and some cultures put a comma in the date, so I quote it by the same rule instead of assuming. A message such as say "hi" becomes "say ""hi""".

I considered using tabs instead, which would avoid most quoting. But a .csv name tells every tool to expect commas, and writing tabs into it would just move the problem. A separate tab-separated option would be a second format to maintain for no clear gain, so I leave it out.

The header is the fixed text Time,Message. It is not localised, because this is a diagnostic export in test mode, and fixed column names make the file easier to process by script. Items are still read as strings in the foreach, as the present loop already does. The list only ever receives strings from Log, and a ListBox rejects null items, so the split never sees null.

Error handling stays where it is. Path.GetExtension can throw on a file name with illegal characters, so I compute the format choice inside the existing try, and such a failure lands in the same message box. The CSV branch writes through the same StreamWriter inside the same using block, so the file is closed on success and on failure alike. I return from inside the using once the CSV rows are written, which leaves the plain loop below it untouched. The writer's default UTF-8 encoding is kept for both formats.

Nothing else in the form changes. The handler's comment currently says every line goes out one per line, which becomes false for .csv names, so I rewrite it to describe both outcomes. I also add a remark near Log(string) so the shared separator is not changed casually, since the export now depends on it.

The splitting and quoting are small static helpers with no UI state, which makes them the natural thing to test. A test should check the following. An entry built the way Log builds it splits back into the same time and message. A message containing the separator keeps its tail intact. An entry with no separator yields an empty time. A field with a comma, a quote or a newline comes back quoted with doubled quotes. A plain field comes back unchanged. At the form level, saving to a .csv name produces a header plus one row per item, while saving to a .txt name produces exactly the items, one per line, as before.

@@ -721,6 +721,10 @@
             m_controller.Logger += Log;
         }
 
+        // Placed between the time stamp and the text of every test-log entry; the CSV export
+        // splits entries back into their two columns at its first occurrence.
+        private const string LogEntrySeparator = " --> ";
+
         private void Log(object data)
         {
             // Non-string or empty data is dropped; strings go on to Log(string).
@@ -750,20 +754,29 @@
             }
             // Each entry is stamped with the local time, and the newest is selected so the list
             // scrolls to it.
-            listBox1.Items.Add(DateTime.Now.ToString() + " --> " + str);
+            // The separator is shared with the CSV export, which relies on it to find the time.
+            listBox1.Items.Add(DateTime.Now.ToString() + LogEntrySeparator + str);
             listBox1.SelectedIndex = listBox1.Items.Count - 1;
         }
         
         private void button46_Click(object sender, EventArgs e)
         {
-            // Writes every log line to the chosen file, one per line. A failure is shown in a
-            // message box, and the using block closes the writer either way.
+            // Writes every log line to the chosen file. A file name ending in .csv, in any case,
+            // gets a Time,Message header and one row per entry so the log opens as two columns
+            // in a spreadsheet; any other name gets the lines as they appear, one per line. A
+            // failure is shown in a message box, and the using block closes the writer either way.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
+                    bool asCsv = string.Equals(Path.GetExtension(saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
                     using (StreamWriter stream = new StreamWriter(saveFileDialog1.FileName))
                     {
+                        if (asCsv)
+                        {
+                            WriteLogAsCsv(stream);
+                            return;
+                        }
                         foreach (string str in listBox1.Items)
                         {
                             stream.WriteLine(str);
@@ -775,6 +788,47 @@
                     MessageBox.Show(ex.Message);
                 }                
             }
+        }
+
+        private void WriteLogAsCsv(StreamWriter stream)
+        {
+            // The header names the two columns. Each entry is split at the separator Log puts
+            // between the time stamp and the text; an entry without one goes whole into the
+            // message column with an empty time, so no line is lost.
+            stream.WriteLine("Time,Message");
+            foreach (string str in listBox1.Items)
+            {
+                string time;
+                string message;
+                SplitLogEntry(str, out time, out message);
+                stream.WriteLine(ToCsvField(time) + "," + ToCsvField(message));
+            }
+        }
+
+        private static void SplitLogEntry(string entry, out string time, out string message)
+        {
+            // The first occurrence is the one Log added, since the time stamp never holds the
+            // separator; a separator inside the message stays part of the message.
+            int index = entry.IndexOf(LogEntrySeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                time = string.Empty;
+                message = entry;
+                return;
+            }
+            time = entry.Substring(0, index);
+            message = entry.Substring(index + LogEntrySeparator.Length);
+        }
+
+        private static string ToCsvField(string value)
+        {
+            // A field holding a comma, a quote or a line break is wrapped in quotes with its
+            // inner quotes doubled; any other field is written as it is.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void m_minimizeBtn_Click(object sender, EventArgs e)
